When an activity lookup fails, the only text available is "Could not find activity", which does not say which activity was sought. Whoever reads it cannot tell a mistyped id from a missing definition or from the special manual step id. Code reporting this failure should be able to name the id, and mark the manual step. The existing text must stay as it is where no id is known.

`UnknownActivity` is a fixed string, "Could not find activity", and its comment says it is returned when the activity cannot be determined. Because it is a constant with no placeholder, it cannot carry the id that failed. A caller that wants to report the id has to append it by hand, and each caller would probably word that differently. The special id `TakeActivity`, with the value "takeactivity", makes this worse: it stands for a manual step, so someone who sees it in a failure may go looking for an activity definition of that name.

I want the detailed wording to live beside the constant it extends. `UnknownActivityFormat` is composed from `UnknownActivity` plus a quoted placeholder, and `UnknownManualStepFormat` is composed from that plus " (manual step)". All three are still compile-time constants, and the detailed messages always begin with the existing text. A small static method, `GetUnknownActivityMessage`, picks the right one. I could publish only the format strings, but then every caller would have to repeat the check for a missing id and the check for the manual step, and a forgotten check would print an empty pair of quotes.

Changing `UnknownActivity` itself to contain a placeholder is the tempting shortcut, and I reject it. Code that returns or compares the constant today would start showing a literal "{0}" or stop matching. Its value therefore stays the same, and only its comment changes, to say that it is meant for the case where there is no id to report. The cost is that existing callers see no difference until they call the method with the id they hold.

Today the id "A17" and the id "takeactivity" both end in the same text, "Could not find activity". With the method, "A17" gives "Could not find activity 'A17'", and "takeactivity" gives "Could not find activity 'takeactivity' (manual step)". A null or empty id gives the plain `UnknownActivity` text, since there is nothing to name. I use `string.IsNullOrEmpty` and not a whitespace check on purpose: an id of a single space appears as ' ' between the quotes, which tells the reader exactly what went wrong. The comparison with `TakeActivity` is exact, so "TakeActivity" in mixed case is reported as an ordinary id. Whether lookups elsewhere ignore case still has to be checked.

A test should pin down the null, empty, ordinary and manual step inputs with their full texts, and assert that `UnknownActivity` keeps its present value. One more case is worth having: an id that contains braces, such as "{0}", must come through literally. It does, because the id is passed to `string.Format` as an argument and never becomes part of the format string.

@@ -151,11 +151,22 @@
 		public const string ActivityName = "Activity Name: ";
 
 		/// <summary>
-		/// The string to return if we cannot determine the activity.
+		/// The string to return if we cannot determine the activity and have no activity id to report.
+		/// Use <see cref="GetUnknownActivityMessage"/> when the id is known.
 		/// </summary>
 		public const string UnknownActivity = "Could not find activity";
 
 		/// <summary>
+		/// The format of the message for an activity that cannot be found, {0} is the activity id.
+		/// </summary>
+		public const string UnknownActivityFormat = UnknownActivity + " '{0}'";
+
+		/// <summary>
+		/// The format of the message for a manual step that cannot be found, {0} is the activity id.
+		/// </summary>
+		public const string UnknownManualStepFormat = UnknownActivityFormat + " (manual step)";
+
+		/// <summary>
 		/// The string to replace secure variable's value with
 		/// </summary>
 		public const string SecureVariableMaskValue = "******";
@@ -204,5 +215,25 @@
 		/// Special Activity Id for a manual step
 		/// </summary>
 		public const string TakeActivity = "takeactivity";
+
+		/// <summary>
+		/// Builds the message to return if we cannot find the activity with the given id.
+		/// </summary>
+		/// <param name="activityId">The activity id that was looked up, can be null or empty</param>
+		/// <returns>The message naming the id, or <see cref="UnknownActivity"/> if there is no id</returns>
+		public static string GetUnknownActivityMessage(string activityId)
+		{
+			if (string.IsNullOrEmpty(activityId))
+			{
+				return UnknownActivity;
+			}
+
+			if (activityId == TakeActivity)
+			{
+				return string.Format(UnknownManualStepFormat, activityId);
+			}
+
+			return string.Format(UnknownActivityFormat, activityId);
+		}
 	}
 }
